A module with no stored calibration due date reports the current moment as its due date, so callers cannot tell a missing date from calibration due today. Let callers ask whether a due date is stored and whether calibration is overdue, leaving CalibrationDueDate unchanged.

When PROPKEY_CALDUEDATE is absent from the bag, _calDueDate falls back to DateTime.Now, and CalibrationDueDate passes that on as if it were a real date. A caller who wants to warn about calibration has only that value to go on, unless it looks up PROPKEY_CALDUEDATE in the public PropBag itself. Comparing it with the clock is unreliable for an unset date: the fallback is taken at one instant and the comparison at another, so whether the module looks overdue depends on timing.

Returning DateTime.MinValue or a nullable date would expose the gap, but it would change what existing readers of CalibrationDueDate receive, and probably what gets displayed or saved. I prefer two read-only properties beside it: one says whether the key is in the bag, the other whether the stored date has passed. The accessor can use the first for its own check, so there is a single definition of a stored due date and the fallback stays as it is.

Overdue needs a precise boundary. A due date is a calendar day, so I compare dates only and treat the due day itself as still in calibration. With a stored due date of 10 March 2024 at 00:00, a plain comparison with the clock at noon that day already calls the module late; the new property gives false on the 10th and true on the 11th. With nothing stored, CalibrationDueDate still gives the current moment, while the two new properties both give false. Someone who must treat a missing date as a problem can test for it separately.

The overdue answer also changes when midnight passes, with no setter involved, so I raise no extra notification; listeners already get Prop.CalDueDate when the date is assigned and can read the new properties then. Tests should pin down the unset module, yesterday, today and tomorrow, and that reading any of these properties stores nothing. I still have to check that no derived module already declares members with these names.

@@ -331,13 +331,14 @@
         }
 
         /// <summary>
-        /// Same DateTime.Now fallback as _calDate when no due date is stored.
+        /// Same DateTime.Now fallback as _calDate when no due date is stored; HasCalibrationDueDate
+        /// tells the two cases apart.
         /// </summary>
         protected DateTime _calDueDate
         {
             get
             {
-                if (PropBag.Contains(PROPKEY_CALDUEDATE))
+                if (HasCalibrationDueDate)
                 {
                     return (DateTime)PropBag.GetCurrentValue(PROPKEY_CALDUEDATE);
                 }
@@ -360,6 +361,23 @@
                 _calDueDate = value;
                 this.OnPropertyChanged(new LANMEREX_PropChangedEventArgs(this, Prop.CalDueDate, value));
             }
+        }
+
+        /// <summary>
+        /// True once a due date is stored; until then CalibrationDueDate reads as the current moment.
+        /// </summary>
+        public bool HasCalibrationDueDate
+        {
+            get { return PropBag.Contains(PROPKEY_CALDUEDATE); }
+        }
+
+        /// <summary>
+        /// True from the day after the stored due date, so the due day itself is not overdue. A
+        /// module with no stored due date is never reported as overdue.
+        /// </summary>
+        public bool IsCalibrationOverdue
+        {
+            get { return HasCalibrationDueDate && _calDueDate.Date < DateTime.Today; }
         }
 
         /// <summary>
